The details of a stored "coupons could not be matched to segments" entry list only the parameters that took part in the comparison. Anyone asking why nothing was detected has to know the full set of parameters by heart to work out which ones were left out. Show those as well, under their own "Not checked parameters:" heading after the checked ones and before the ticket results. Leave the heading out when there is nothing to put under it. Entries whose parameters are undefined should read as they do today, and so should the existing checked list.

ShowDetails prints "Checked parameters:" and then goes through every declared value of ComparedCouponParametersEnum, writing a line for each one fully contained in data.ComparedParameters. A value that fails that test hits a continue and leaves no trace. The loop therefore already sees every parameter that was not compared, and simply drops that knowledge.

That matters because the entry explains a negative outcome. When no mismatched coupon is found, a likely next question is whether the relevant parameter was compared at all. Today the answer is an absence from a list, which only helps someone who remembers what the complete list looks like. Naming the omitted parameters makes the entry answer the question on its own.

The information needed is in the payload and the enum, so nothing about the stored data has to change and entries already saved gain the extra section too. I keep the single loop and choose a destination for each value: the main builder for checked ones, a second StringBuilder named notChecked for the others. Running a second loop over the inverted flags would also work, but it would repeat the skipping of All and Undefined and the line formatting, and the two copies could drift apart.

The delicate point is what "not checked" means for a value made of several bits. The present test is (value & data.ComparedParameters) != value, and simply sending every failure to the new list would be wrong for a value that is partly set: its text would probably name a parameter that was in fact compared. So I call a value checked when the common bits equal the value, not checked when the common bits are zero, and leave it out of both lists otherwise. All is skipped before this point, so for plain single-bit flags the middle case never arises. It only protects against other combined values, which the enum may or may not declare; I would still check that.

Take three single-bit flags worth 1, 2 and 4, and a stored value of 3. Under the present lines, 1 and 2 each get a line and 4 disappears. Under the new lines, 1 and 2 get the same lines, while 4 has no bits in common with 3 and is written beneath "Not checked parameters:". With a stored value of 7 all three are checked, notChecked stays empty and the heading is not written, so the text is what it is today. If there were also a combined value of 6, then with 3 stored the common bits are 2, which is neither 6 nor 0, and it appears in neither list, just as it prints nothing now.

The Undefined case stays in its own branch and still writes only "undefined.". Listing every parameter as not checked there would claim more than the entry knows, because an undefined set says that the selection is missing, not that it was deliberately empty. I extend the comment on that branch to say so, since the question will come up for the next reader. The summary at the top of the file also describes what ShowDetails lists, so it has to mention the new section.

One consequence for old entries is worth accepting knowingly. If a parameter is declared in the enum after an entry was stored, that entry will show it as not checked. This is accurate, as the comparison could not have used it, and the loop over declared values gives it without extra work.

A test should pin down four payloads: a subset of flags, where both lists appear with each flag in exactly one of them; all flags, where the second heading is absent; Undefined, where only the single line follows the first heading; and, if the enum has a combined value besides All, one that is partly set and shows up in neither list. The checked lines should be compared exactly, including their tab and dash, because they must not move.

@@ -1,7 +1,8 @@
 /*
  * Renders stored entries (id 7076) about coupons that could not be matched to segments. ShowTitle
  * always gives a fixed sentence. ShowDetails lists each compared parameter flag stored in the
- * payload and then appends the ticket results.
+ * payload, then the parameters that were left out of the comparison, and then appends the ticket
+ * results.
  */
 using System;
 using System.Text;
@@ -53,7 +54,8 @@
       var sb = new StringBuilder();
 
       sb.AppendLine("Checked parameters:");
-      // Undefined is reported as a single line instead of running the flag loop.
+      // Undefined is reported as a single line instead of running the flag loop. Nothing is listed
+      // as not checked then, because the selection itself is unknown.
       if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined)
       {
         sb.AppendLine("\tundefined.");
@@ -61,6 +63,8 @@
       else
       {
         // Walks every declared enum value and prints those fully contained in ComparedParameters.
+        // Lines for the values left out of the comparison are collected and printed afterwards.
+        var notChecked = new StringBuilder();
         foreach (ComparedCouponParametersEnum value in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
         {
           // All and Undefined are combined or empty values, so they are skipped to avoid printing
@@ -70,15 +74,33 @@
           {
             continue;
           }
-          // A value prints only when all of its bits are set. For example, if ComparedParameters
-          // holds two flags, exactly those two lines appear.
-          if ((value & data.ComparedParameters) != value)
+          // A value is checked only when all of its bits are set, and not checked only when none
+          // of them is. For example, if ComparedParameters holds two flags, exactly those two lines
+          // appear as checked. A combined value that is partly set fits neither list.
+          var commonBits = value & data.ComparedParameters;
+          StringBuilder target;
+          if (commonBits == value)
+          {
+            target = sb;
+          }
+          else if (commonBits == 0)
+          {
+            target = notChecked;
+          }
+          else
           {
             continue;
           }
-          sb.Append("\t- ");
-          sb.AppendLine(
+          target.Append("\t- ");
+          target.AppendLine(
             ComparedCouponParametersEnumHelper.DifferencesToHumanString(value, ", "));
+        }
+
+        // The heading is omitted when there is nothing to list under it.
+        if (notChecked.Length > 0)
+        {
+          sb.AppendLine("Not checked parameters:");
+          sb.Append(notChecked);
         }
       }
 
